When a popout is set to leave its own button uncovered, the shifted content moves one gap less than the farthest popout button, so neighbouring content can end up underneath it. The shift should reach as far as the buttons do. Popouts without that setting should behave as before.

Open places the buttons and moves shiftTransform using two separate calculations, and only the first one knows about dontBlockPopoutButton. In the loop, fixedIndex drops by one when the flag is set, which pushes every button one gap further from the origin. The shift further down is always buttons.Length * gap - gap, so it ignores that extra gap. The cause is the same layout rule being written twice, with the flag applied in only one of them.

Take three buttons, a gap of 10 and the flag on. The buttons go to 30, 20 and 10, yet shiftTransform moves by only 20. Content that starts one gap from the origin, at 10 along the same axis, lands on 30, exactly where the farthest button sits. Once both calculations share one slot count, that count is 4, the buttons still go to 30, 20 and 10, and the shift becomes 30, which puts that content at 40. With the flag off the count is 3, the buttons go to 20, 10 and 0, and the shift stays 20.

I could add a gap to the shift alone, but that leaves the flag interpreted in two places that can drift apart again. Working out the slot count once, before the loop, and using it for both distances ties them together. It also lets the horizontal and vertical branches share one amount, since they compute the same value today. I keep the form of the multiplication and subtraction so that button positions do not change at all.

The direction signs, durations and easing need no change, and the shift remains relative to the current position. The comments that describe the shift as the distance from first slot to last do have to change, because that is no longer true with the flag on. A test should pin the final shift against the farthest button's offset with the flag on and off, on one horizontal and one vertical direction. Any scene that sets the flag and compensates by hand for the short shift probably needs a look.

@@ -1,7 +1,7 @@
 /*
  * Animates a set of buttons sliding out from a shared origin in one direction, and snaps them back
  * when closed. Open resets each button to local zero and tweens it to its slot with DOTween. It
- * can also push shiftTransform along by the span of the buttons. Close kills the tweens, hides the
+ * can also push shiftTransform along as far as the farthest button. Close kills the tweens, hides the
  * buttons and panel, and restores shiftTransform to the position recorded in Awake. The _out flag
  * makes Open and Close no-ops when the popout is already in that state, and OnDisable closes it so
  * it never stays open while inactive.
@@ -68,6 +68,10 @@
 
         MasterAudio.PlaySoundAndForget("OpenPopup");
 
+        // Slots are counted from the shared origin. With dontBlockPopoutButton the slot at the origin
+        // stays free, so the buttons reach one slot further.
+        int slotCount = dontBlockPopoutButton ? buttons.Length + 1 : buttons.Length;
+
         for (int i = 0; i < buttons.Length; ++i)
         {
             // Stops any unfinished tween from an earlier open before the position is reset.
@@ -76,29 +80,26 @@
             buttons[i].transform.localPosition = Vector3.zero;
             buttons[i].SetActive(true);
 
-            // Offset is (buttons.Length - fixedIndex) * gap - gap. With 3 buttons and gap 10, i=0
-            // goes to 20 and i=2 to 0. With dontBlockPopoutButton every index shifts by one,
-            // giving 30, 20 and 10.
-            int fixedIndex = dontBlockPopoutButton ? i - 1 : i;
+            // With 3 buttons and gap 10, i=0 goes to 20 and i=2 to 0. With dontBlockPopoutButton
+            // the buttons go to 30, 20 and 10.
+            float amount = (slotCount - i) * gap - gap;
 
             if (direction == Direction.Left || direction == Direction.Right)
             {
-                float amount = (buttons.Length - fixedIndex) * gap - gap;
                 buttons[i].transform.DOLocalMoveX(direction == Direction.Left ? -amount : amount, duration).SetEase(easeType).SetDelay(delay);
             }
             else if (direction == Direction.Up || direction == Direction.Down)
             {
-                float amount = (buttons.Length - fixedIndex) * gap - gap;
                 buttons[i].transform.DOLocalMoveY(direction == Direction.Up ? amount : -amount, duration).SetEase(easeType).SetDelay(delay);
             }
         }
 
         if (shiftTransform != null)
         {
-            // Spans the distance from the first slot to the last, for example 3 buttons with a gap
-            // of 10 give 20. The shift is relative to the current position, which Close resets to
-            // the origin.
-            float amount = buttons.Length * gap - gap;
+            // Matches the offset of the farthest button, for example 3 buttons with a gap of 10
+            // give 20, or 30 with dontBlockPopoutButton. The shift is relative to the current
+            // position, which Close resets to the origin.
+            float amount = slotCount * gap - gap;
 
             if (direction == Direction.Left || direction == Direction.Right)
             {
